The client and free-report status summaries carry only raw counts, so every consumer has to work out the same derived figures itself: the overall total of a status summary, how far along the work is as a percentage, and whether a client summary's file total agrees with its finished and pending counts. That agreement is not guaranteed, and no check for it exists today. Both summaries should offer these figures directly, read-only and safe against empty totals. The reply format sent over the service must not change, so existing clients keep working.

Both summary contracts are plain bags of counts. `ClientSummary` holds `TotalFiles`, `TotalMinutes`, `Finished` and `Pending`, each a pass-through property marked `[DataMember]`. `FrStautsSummary` holds `Pending`, `Finished` and `Processing` the same way. The comment on `ClientSummary` already warns that `TotalFiles` is not derived from `Finished` and `Pending` and that nothing keeps it equal to their sum. So anyone who gets one of these objects back from the service and wants a progress figure or a sanity check has to write that arithmetic, including the divide-by-zero guard, wherever it is needed.

The service interface returns `FrStautsSummary` from `FRStatusSummary(DateTime Dt)` and `ClientSummary` from `ClientSummary(int Type, int VendorID)`. Both objects are therefore built on the server and consumed by whoever calls the service. The derived figures belong with the contract types themselves, next to the counts they come from, rather than being repeated at each caller.

The main constraint is the wire format. These classes are opted-in `[DataContract]` types, so only members carrying `[DataMember]` are serialized. If I add new properties without that attribute, they are ignored by the serializer, and the reply shape stays exactly as it is. I could add them as data members and have the server fill them in, but that changes the contract a deployed client depends on. Stored totals could also drift from the counts they describe. Computing them on read avoids both problems.

For `ClientSummary` I want two read-only figures. `IsConsistent` reports whether `TotalFiles` equals `Finished + Pending`, which turns the existing warning into something a caller can actually test. `PercentFinished` gives `Finished` as a percentage of `TotalFiles`. I take `TotalFiles` as the denominator because it is the reported total. Using `Finished + Pending` would quietly hide the very mismatch the comment warns about. The consequence is that an inconsistent summary can report more than 100, and the summary comment on the property says so. When `TotalFiles` is zero or negative, the property returns 0 instead of dividing.

For `FrStautsSummary` the three counts are the whole picture, so `Total` is simply `Pending + Finished + Processing`. `PercentFinished` there divides `Finished` by that `Total`, again returning 0 when the total is not positive. The multiplication uses `100.0`, so the result is a `double` and integer division never truncates it. No new import is needed, because nothing beyond basic arithmetic is used. The getters follow the file's block style rather than expression bodies.

Some worked values. A `ClientSummary` with `TotalFiles` 40, `Finished` 10 and `Pending` 30 gives `IsConsistent` true and `PercentFinished` 25.0. If `TotalFiles` is instead 0 with the same counts, `IsConsistent` is false and `PercentFinished` is 0 rather than an error. A `FrStautsSummary` with `Pending` 3, `Finished` 5 and `Processing` 2 gives `Total` 10 and `PercentFinished` 50.0. All zeros give `Total` 0 and `PercentFinished` 0. Today none of these figures exist on the objects, and each caller would derive them by hand.

Two comments need mending. The file header says each class is just pass-through properties over private fields, which stops being true for the two summaries. I reword it to mention the derived, non-contract figures and to state that they never travel on the wire. The `ClientSummary` comment stays accurate about nothing keeping the totals equal, but I point it at `IsConsistent` as the way to check. `FrDepartment`, `FrHospital` and `FrUpdate` are untouched. Every existing constructor and property assignment still compiles, because only getters are added.

A test should pin down a few things. First, serializing either summary with `DataContractSerializer` produces the same elements as before, with no `Total`, `PercentFinished` or `IsConsistent` in the output. Second, the zero and negative totals return 0. Third, the percentages match the examples above, including a `ClientSummary` whose `Finished` exceeds `TotalFiles`, where the value is above 100 and `IsConsistent` is false. Finally, a round trip should reproduce the derived values on the receiving side, since they are computed from the deserialized counts.

@@ -1,8 +1,9 @@
 /*
  * Defines five small data contracts for service replies: file and minute totals with finished and
  * pending counts, a three-way status count, two id/name pairs and a single status code. Each is a
- * set of pass-through properties over private fields. Only the [DataMember] properties belong to
- * the contract, so the backing fields themselves are never serialized by name.
+ * set of pass-through properties over private fields; the two summaries also offer read-only
+ * figures derived from their counts. Only the [DataMember] properties belong to the contract, so
+ * the backing fields and the derived figures are never serialized.
  */
 using System.Runtime.Serialization;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// TotalFiles is not derived from Finished and Pending, and nothing here keeps it equal to
-        /// their sum.
+        /// their sum; IsConsistent reports whether it is.
         /// </summary>
         int _TotalFiles;
         int _TotalMinutes;
@@ -47,6 +48,28 @@
             get { return _Pending; }
             set { _Pending = value; }
         }
+
+        /// <summary>
+        /// True when TotalFiles equals Finished plus Pending. Not part of the contract.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return _TotalFiles == _Finished + _Pending; }
+        }
+
+        /// <summary>
+        /// Finished as a percentage of TotalFiles, or 0 when TotalFiles is not positive. Because
+        /// TotalFiles is independent of Finished, the value can exceed 100. Not part of the contract.
+        /// </summary>
+        public double PercentFinished
+        {
+            get
+            {
+                if (_TotalFiles <= 0)
+                    return 0;
+                return _Finished * 100.0 / _TotalFiles;
+            }
+        }
     }
 
     [DataContract]
@@ -75,6 +98,28 @@
         {
             get { return _Processing; }
             set { _Processing = value; }
+        }
+
+        /// <summary>
+        /// Pending plus Finished plus Processing. Not part of the contract.
+        /// </summary>
+        public int Total
+        {
+            get { return _Pending + _Finished + _Processing; }
+        }
+
+        /// <summary>
+        /// Finished as a percentage of Total, or 0 when Total is not positive. Not part of the contract.
+        /// </summary>
+        public double PercentFinished
+        {
+            get
+            {
+                int total = Total;
+                if (total <= 0)
+                    return 0;
+                return _Finished * 100.0 / total;
+            }
         }
     }
 
